The rating table in the tournament replay overlay shows only the ten best-rated players. If the camera follows someone ranked eleventh or lower, that player's row is hidden and the camera marker is placed at a row position below the ten shown, so the viewer cannot see who is being followed or how they are rated. The followed player should always have a visible row with the marker next to it, without the table growing past ten rows. When they rank below tenth, their row should take the place of the tenth-ranked one. In every other case the table should look as it does now.

UpdateRatingTable sorts the ids by rating, highest first, and walks them with a counter `i` that serves as the rank. The same counter decides three separate things: the y position of the row, the y position of the camera marker, and whether the row is active. The visibility test is `i > 9`, so ranks 0 to 9 are shown and everything after them is switched off, with no regard to which player the camera is on.

That is fine until the camera follows somebody outside the top ten. Take a followed player at rank index 13. With RatingOffsetY at -15 and RatingDY at 50, the row goes to y = -665 and is then deactivated, while the marker goes to -15 - 650 - 10 = -675. The last visible row sits at -465, so the marker points at a place where no row is drawn. The one player the viewer is watching is the one the table leaves out.

The root of it is that rank and screen slot are treated as the same number. I want to separate them: rank still comes from the sorted order, and a slot is derived from it. For almost every row the slot equals the rank. For a followed player ranked below the visible rows, the slot is the last one, and the player who would normally fill it is hidden for as long as that lasts.

The simplest alternative is to raise the limit, or to draw the followed row as an eleventh one beneath the others. Either makes the table taller than it is today, and the space below the tenth row is probably not reserved for it, so that would need checking in the scene. Moving the marker alone would be worse, since it would then point at the wrong player. Reusing the tenth slot keeps the table's footprint. The cost is that the last row no longer always means tenth place, but the marker sits right beside it in exactly that case.

The loop has to know before it reaches the tenth row whether a later row will need that slot. So the rank of the followed player must be worked out ahead of the loop. I put that in a small private helper, GetFollowedRank, which finds the stored helicopter whose transform is the camera's and looks up its user id among the sorted ids. It counts only ids present in helicopterIndexes, because unknown ids take no rank in the table either; counting them would put the helper and the loop out of step.

The helper returns -1 whenever there is nobody to pin: no helicopter list stored yet, no stored helicopter matching the camera, or a followed player who has no rating or no row. Since -1 is below VisibleRatingRows, those cases fall through to the ordinary ten rows. The null test on each list entry is there because a helicopter may have been destroyed while still in the list, and reading its transform would then throw. The null test on the list itself keeps the new lookup from failing earlier than the loop would.

With the new lines, the same player at rank index 13 gives followedRank 13, hasPinnedRow true and freeSlots 9. Ranks 0 to 8 keep their positions and stay visible. Rank 9 is hidden. The followed row gets slot 9, so it sits at -465 and the marker at -475, next to each other. All the other rows from rank 10 down stay hidden as before.

If the followed player is at rank index 4, hasPinnedRow is false and freeSlots is 10. Every slot equals its rank, the marker lands at -15 - 200 - 10 = -225, and the visibility condition `i >= freeSlots` means the same as `i > 9`. The boundary matters: rank index 9 is still an ordinary tenth row and nothing is displaced, while rank index 10 is the first that gets pinned. Because everything is recomputed on each call, the tenth player's row returns on the next update after the followed one climbs back or the camera moves to somebody higher.

MissionDescriptionVideo already passes cameraHelicopter on each call to UpdateRatingTable, so the signature can stay as it is and no caller needs touching. The summary above the method says that each row moves to the slot of its rank, and the comment by the visibility check says only ranks 0–9 stay visible. Both stop being wholly true, so they need rewording along with the behaviour.

A test should pin the followed player at rank indexes 9, 10 and 13 among fourteen or more rated players, checking that exactly ten rows are active each time and that the marker is 10 units below the followed row. It should also cover a camera transform that matches no stored helicopter, an unknown id rated above the followed player, and a second call where the followed player has climbed back, so that the displaced row is seen to reappear.

@@ -31,6 +31,9 @@
     private const float RatingOffsetY = -15f;
     private const float RatingDY = 50f;
     private const float CameraOffsetX = 300f;
+
+    // Number of rows the rating table shows at once, including a pinned row.
+    private const int VisibleRatingRows = 10;
 
     private int timeTotal;
     private int timeCurrent;
@@ -200,7 +203,9 @@
     }
 
     /// <summary>
-    /// Sorts ids by rating, highest first, and moves each known row to the y slot of its rank. Ids
+    /// Sorts ids by rating, highest first, and moves each known row to the y slot of its rank. The
+    /// one exception is the player followed by the camera: when ranked below the visible rows, that
+    /// row is pinned to the last visible slot and the row that would fill the slot is hidden. Ids
     /// missing from helicopterIndexes are skipped and take no rank. It reads the list stored by
     /// UpdateEnemyIndicators.
     /// </summary>
@@ -208,6 +213,12 @@
     {
         var helicopterRating = playersRating.Keys.ToList();
         helicopterRating.Sort((k1, k2) => playersRating[k2].CompareTo(playersRating[k1]));
+
+        // A pinned row takes one slot away from the rows that are shown by rank.
+        var followedRank = GetFollowedRank(helicopterRating, cameraHelicopter);
+        var hasPinnedRow = followedRank >= VisibleRatingRows;
+        var freeSlots = hasPinnedRow ? VisibleRatingRows - 1 : VisibleRatingRows;
+
         var i = 0;
         foreach (var helicopterId in helicopterRating)
         {
@@ -216,7 +227,11 @@
                 var index = helicopterIndexes[helicopterId];
                 var mod = ratingList[index];
                 var rating = mod.FindChild("Rating").GetComponent<UIFilledSprite>();
-                mod.localPosition = new Vector3(RatingOffsetX, RatingOffsetY - (i * RatingDY));
+                // The slot equals the rank, except for the pinned row, which goes right after the
+                // rows shown by rank.
+                var isPinned = hasPinnedRow && i == followedRank;
+                var slot = isPinned ? freeSlots : i;
+                mod.localPosition = new Vector3(RatingOffsetX, RatingOffsetY - (slot * RatingDY));
                 rating.color = playersColors[helicopterId];
                 // A player without a helicopter in the current list is drawn grey, even though its
                 // row keeps its rank.
@@ -228,7 +243,7 @@
                     {
                         // The camera marker sits 10 units below the top of the row for the
                         // helicopter the camera is following.
-                        CameraIndicatorTransform.localPosition = new Vector3(280f, RatingOffsetY - (i * RatingDY) - 10.0f);                        
+                        CameraIndicatorTransform.localPosition = new Vector3(280f, RatingOffsetY - (slot * RatingDY) - 10.0f);
                     }
                 }
                 else
@@ -244,9 +259,9 @@
                     rating.fillAmount = (2.0f - Mathf.Pow(1.2f, -playerRating)) * 0.5f;
                 else
                     rating.fillAmount = Mathf.Pow(1.2f, playerRating) * 0.5f;
-                // Only ranks 0–9 stay visible; the activity check avoids calling SetActive again
-                // on every update.
-                if (i > 9)
+                // Only the rows that fit the free slots and the pinned row stay visible; the
+                // activity check avoids calling SetActive again on every update.
+                if (!isPinned && i >= freeSlots)
                 {
                     if (mod.gameObject.activeInHierarchy)
                     {
@@ -261,6 +276,28 @@
                 ++i;
             }
         }
+    }
+
+    /// <summary>
+    /// Zero-based rank of the player whose helicopter the camera follows, counted over the ids that
+    /// have a row in the table; -1 when there is no such helicopter, row or rating.
+    /// </summary>
+    private int GetFollowedRank(List<int> sortedIds, Transform cameraHelicopter)
+    {
+        if (helicopters == null)
+        {
+            return -1;
+        }
+
+        var followed = helicopters.Find(h => h != null && h.transform == cameraHelicopter);
+        if (followed == null)
+        {
+            return -1;
+        }
+
+        // Ids without a row take no rank in the table, so they must not be counted here either.
+        var rankedIds = sortedIds.Where(id => helicopterIndexes.ContainsKey(id)).ToList();
+        return rankedIds.IndexOf(followed.UserId);
     }
 
     /* Update indicators enemies */
